Finding a model in the indoor-unit series window means scrolling the whole grid by eye, and only a double-click picks one. Let users type part of a model name in the grid to narrow the rows, with the typed text and match count beside the list caption. Backspace and Escape should undo the typing, and Enter should pick the marked row under today's capacity rules. Mark the first match while typing, and the current selection's model when a series is shown, so the submittal button can use it at once. Double-clicks outside a row must no longer pick anything.

The grid gets its rows from one assignment: ShowDataGrid sets normalIndoorList.ItemsSource to the IndoorCollection of the chosen series. Nothing in that path narrows the rows or marks one of them. A user who already knows part of a model name still has to read down the column, and a user who comes back to change a model gets no hint of which one is in use.

Picking is just as narrow. The only code that copies a model into CurrentSelectIndoor sits inside the double-click handler, so a user who has found a row must go to the mouse. If I add finding by keyboard, picking by keyboard has to come with it, otherwise the hand leaves the keys at the last step.

The handler also has a looseness that matters more once rows are marked automatically. It reads SelectedItem without asking where the double-click landed, so a double-click on a column header or scroll bar picks whatever row is selected. Today that row is normally one the user clicked. With a first match marked by the window itself, it could be a row nobody chose. I therefore want the handler to act only when the click lies inside a row, and ItemsControl.ContainerFromElement answers that from the event's original source.

For the typing itself I considered a search box, but that belongs in the markup, and the code-behind can do the job alone. Typing while a list has focus is a familiar way to find an entry. The caption TbIDUList is already filled from code on load, so it can carry the typed text and the number of matches. The user sees why the grid is short, even when it is empty.

The obvious way to narrow a WPF list is a filter on the collection's default view. I avoid it because that view is shared by everything bound to the same collection, and the series objects come from the view model, so another screen probably binds them too. A filter left behind would hide models there. While text is typed, I bind a separate list of matches. With no text, the grid gets the series' own collection exactly as it does now, so the ordinary case keeps its binding.

Matching splits the typed text at spaces and requires every fragment to occur somewhere in ModelName, ignoring case. Take a series with AB-022, AB-036 and CD-036. Today typing 36 leaves all three rows in place. Under the new lines the grid shows AB-036 and CD-036, the caption ends with [36] (2), and AB-036 is marked. Typing a space and cd after that leaves only CD-036, which becomes the marked row.

The marked row should not jump about. On each keystroke I pass on the name of the selected row and look for it in the new rows; only if it is missing does the first match take over. If nothing is selected, the name of the current selection's model is the fallback. When a series is shown afresh, that same name decides the mark, and a series without that model has no row marked by the window. I compare names rather than object references because the model held by the selection may be a different object from the one in the list.

Marking the current model has a consequence for the submittal button, which presumably works on the selected row. Where a user previously had to click a row first, the button can now act on the marked one at once. That suits the purpose, since the mark is visible, and the task states it openly.

Enter picks through the same code as the double-click, which I move into PickModel without altering its rule. Suppose the selection is automatic and the marked model has Tc 3.6 and Hc 4.0. Today Enter copies nothing through this code; afterwards it sets Cooling to 3.6, Heating to 4.0 and Sensible to 0. If the selection is manual and Cooling is already 5.6, Enter changes the model and its name but leaves 5.6 alone, just as a double-click does.

Backspace and Escape are handled only while there is typed text. With none, both keys pass through untouched, so whatever the base window does with Escape still happens. A leading space is ignored, because it would put an empty-looking pair of brackets in the caption without narrowing anything. Control characters are ignored as well, since some keys also arrive as text input.

I must be careful with cell editing. If a cell is ever in edit mode, its keys belong to the TextBox inside it, so both keyboard handlers step aside when the event starts in a TextBox. The row scan uses an as cast, because a DataGrid that permits new rows puts a placeholder object in Items, and a hard cast to IndoorInfo would throw on it. The count leaves the placeholder out for the same reason.

Replacing ItemsSource discards the row containers, and the focused cell can go with them. Without help, the second keystroke might never reach the grid. I note whether focus was inside the grid before rebinding and put it back on the grid afterwards. If the focus was elsewhere, such as in the series list, it stays there. How the arrow keys continue from the marked row after that is worth a check by hand.

Choosing another series clears the typed text. Keeping it is tempting, but a fragment that fits one series can easily leave the next one empty, and a series that opens blank looks broken. ShowDataGrid can also run before the caption has been read on load, because setting the list's ItemsSource may raise a selection change, so the caption field starts as an empty string rather than null. The three screens that obtain the window through CreateWindows still pass only their view model and need no change.

Tests should pin the matching first: case ignored, fragments in any order, a null ModelName never matching, and no typed text giving the full collection. Then a marked row that survives a narrower text, the first match replacing one that does not, and an empty result with a count of 0. For picking, the automatic case, the manual case with Cooling at 5.6 and the manual case with Cooling at 0 should give the same values by Enter as by double-click. A double-click on a header should leave the selection untouched.

@@ -1,8 +1,9 @@
 /*
  * A single-instance WPF window that lists indoor-unit series and, for the chosen series, its
  * models in a grid whose columns depend on the series type. Selecting a series rebuilds the column
- * definitions and rebinds the grid. Double-clicking a model copies it into the view model's
- * current indoor selection, and the submittal button asks VmSubmittal for a preview. CreateWindows
+ * definitions and rebinds the grid. Typing in the grid narrows it to the matching model names.
+ * Double-clicking a model, or pressing Enter on it, copies it into the view model's current indoor
+ * selection, and the submittal button asks VmSubmittal for a preview. CreateWindows
  * hands out the one instance held in a static field, and Closing clears that field.
  */
 using System;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Shared view model and DataContext; it supplies the series lists and receives the
-        /// double-clicked model.
+        /// picked model.
         /// </summary>
         private VmIndoor vmIndoor;
         /// <summary>
@@ -46,6 +47,18 @@
         /// </summary>
         private PreferenceUnits Units;
         private ConfigInfo configInfo;
+        /// <summary>
+        /// The series whose models are in the grid; null until the first one is shown.
+        /// </summary>
+        private BaseIDUSeries shownSeries;
+        /// <summary>
+        /// Text typed in the grid since the series was shown; empty means that all models are listed.
+        /// </summary>
+        private string typedText = "";
+        /// <summary>
+        /// The translated list caption, without the typed text and match count.
+        /// </summary>
+        private string listCaption = "";
 
         /// <summary>
         /// ctor
@@ -57,6 +70,8 @@
             LanguageHelper.GetElement(this);
             vmIndoor = _vm;
             DataContext = vmIndoor;
+            normalIndoorList.PreviewTextInput += normalIndoorList_PreviewTextInput;
+            normalIndoorList.PreviewKeyDown += normalIndoorList_PreviewKeyDown;
             Units = PageConst.PreferenceUnitsModel.PreferenceInfo.Units;
 
             // The submittal panel shows only when the project area is Europe and the configuration
@@ -99,7 +114,8 @@
             {
                 listBoxIndoorSeries.ItemsSource = vmIndoor.CurrentSelectIndoor.IndoorSeriesCollection;
             }
-            TbIDUList.Text = LanguageHelper.GetControlLanguage("W40001");
+            listCaption = LanguageHelper.GetControlLanguage("W40001");
+            TbIDUList.Text = listCaption;
             Win_IndoorUnitSeries.Title = LanguageHelper.GetControlLanguage("Win_IndoorUnitSeries");
             BaseIDUSeries idu;
             // The grid is filled only when the list already has a selected series on load.
@@ -117,23 +133,81 @@
         }
 
         /// <summary>
-        /// Copies the double-clicked model into the current selection. Capacities are copied only
-        /// for an automatic selection or when Cooling is still 0, so a manual entry of 5.6 keeps
-        /// the user's values. When copied, Sensible is reset to 0.
+        /// Picks the double-clicked model. Double-clicks outside a row, such as on a column header
+        /// or the scroll bar, are ignored, because the marked row may not be one the user clicked.
         /// </summary>
         private void normalIndoorList_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            IndoorInfo model = (IndoorInfo)normalIndoorList.SelectedItem;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(normalIndoorList, source) == null)
+                return;
+
+            IndoorInfo model = normalIndoorList.SelectedItem as IndoorInfo;
             if (model != null)
-            {
-                vmIndoor.CurrentSelectIndoor.IndoorModel = model;
-                vmIndoor.CurrentSelectIndoor.ModelName = model.ModelName;
-                if (!vmIndoor.CurrentSelectIndoor.IsManualSelection || vmIndoor.CurrentSelectIndoor.Cooling == 0)
-                {
-                    vmIndoor.CurrentSelectIndoor.Cooling = Convert.ToDouble(model.Tc.ToString());
-                    vmIndoor.CurrentSelectIndoor.Heating = Convert.ToDouble(model.Hc.ToString());
-                    vmIndoor.CurrentSelectIndoor.Sensible = 0;
-                }
+                PickModel(model);
+        }
+
+        /// <summary>
+        /// Adds typed characters to the search text. A cell being edited keeps its own input.
+        /// </summary>
+        private void normalIndoorList_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || shownSeries == null || shownSeries.IndoorCollection == null)
+                return;
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            // A leading space would show up in the caption without narrowing anything.
+            if (typedText.Length == 0 && e.Text.Trim().Length == 0)
+                return;
+
+            ChangeTypedText(typedText + e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Backspace drops the last typed character, Escape drops them all, and Enter picks the
+        /// marked model. Backspace and Escape pass through when nothing has been typed.
+        /// </summary>
+        private void normalIndoorList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+                return;
+
+            if (e.Key == Key.Back && typedText.Length > 0)
+            {
+                ChangeTypedText(typedText.Substring(0, typedText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && typedText.Length > 0)
+            {
+                ChangeTypedText("");
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                IndoorInfo model = normalIndoorList.SelectedItem as IndoorInfo;
+                if (model != null)
+                {
+                    PickModel(model);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the model into the current selection. Capacities are copied only for an
+        /// automatic selection or when Cooling is still 0, so a manual entry of 5.6 keeps the
+        /// user's values. When copied, Sensible is reset to 0.
+        /// </summary>
+        private void PickModel(IndoorInfo model)
+        {
+            vmIndoor.CurrentSelectIndoor.IndoorModel = model;
+            vmIndoor.CurrentSelectIndoor.ModelName = model.ModelName;
+            if (!vmIndoor.CurrentSelectIndoor.IsManualSelection || vmIndoor.CurrentSelectIndoor.Cooling == 0)
+            {
+                vmIndoor.CurrentSelectIndoor.Cooling = Convert.ToDouble(model.Tc.ToString());
+                vmIndoor.CurrentSelectIndoor.Heating = Convert.ToDouble(model.Hc.ToString());
+                vmIndoor.CurrentSelectIndoor.Sensible = 0;
             }
         }
 
@@ -179,7 +253,7 @@
         /// <summary>
         /// Duct and Umatch_Duct series get the normal columns plus a pressure-range column.
         /// Fresh-air and AHU-kit series get their own column sets. The grid is then rebuilt and
-        /// bound to the series' models.
+        /// bound to all of the series' models, with the current selection's model marked.
         /// </summary>
         private void ShowDataGrid(BaseIDUSeries currentIndoorSeries)
         {
@@ -207,7 +281,103 @@
             DataGridHelper.RemoveColumns(normalIndoorList);
 
             DataGridHelper.CreateColumns(DgIndoorUnit, normalIndoorList);
-            normalIndoorList.ItemsSource = currentIndoorSeries.IndoorCollection;
+            // Text typed for the previous series could leave this one empty, so it starts afresh.
+            shownSeries = currentIndoorSeries;
+            typedText = "";
+            BindModels(GetCurrentModelName());
+        }
+
+        /// <summary>
+        /// Name of the model in the current indoor selection, or null when there is no selection.
+        /// </summary>
+        private string GetCurrentModelName()
+        {
+            if (vmIndoor.CurrentSelectIndoor == null)
+                return null;
+            return vmIndoor.CurrentSelectIndoor.ModelName;
+        }
+
+        /// <summary>
+        /// Narrows the grid to the new text and keeps the marked row when it still matches.
+        /// </summary>
+        private void ChangeTypedText(string text)
+        {
+            IndoorInfo marked = normalIndoorList.SelectedItem as IndoorInfo;
+            typedText = text;
+            BindModels(marked != null ? marked.ModelName : GetCurrentModelName());
+        }
+
+        /// <summary>
+        /// Binds the models of the shown series that match the typed text and marks the one named
+        /// markedName. If it is not among them, the first match is marked while text is typed.
+        /// </summary>
+        private void BindModels(string markedName)
+        {
+            bool hadFocus = normalIndoorList.IsKeyboardFocusWithin;
+            string[] fragments = typedText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fragments.Length == 0)
+            {
+                normalIndoorList.ItemsSource = shownSeries.IndoorCollection;
+            }
+            else
+            {
+                // A separate list is bound, because a filter on the collection's default view
+                // would also hide models wherever else that collection is shown.
+                List<IndoorInfo> matches = new List<IndoorInfo>();
+                foreach (IndoorInfo item in shownSeries.IndoorCollection)
+                {
+                    if (ContainsAll(item.ModelName, fragments))
+                        matches.Add(item);
+                }
+                normalIndoorList.ItemsSource = matches;
+            }
+
+            int count = 0;
+            IndoorInfo first = null;
+            IndoorInfo marked = null;
+            foreach (object row in normalIndoorList.Items)
+            {
+                // The grid's placeholder for a new row is not a model.
+                IndoorInfo item = row as IndoorInfo;
+                if (item == null)
+                    continue;
+                count++;
+                if (first == null)
+                    first = item;
+                if (marked == null && !string.IsNullOrEmpty(markedName) && item.ModelName == markedName)
+                    marked = item;
+            }
+            if (marked == null && fragments.Length > 0)
+                marked = first;
+            if (marked != null)
+            {
+                normalIndoorList.SelectedItem = marked;
+                normalIndoorList.ScrollIntoView(marked);
+            }
+
+            // Rebinding discards the focused cell; without this the next key would miss the grid.
+            if (hadFocus)
+                normalIndoorList.Focus();
+
+            if (typedText.Length == 0)
+                TbIDUList.Text = listCaption;
+            else
+                TbIDUList.Text = listCaption + " [" + typedText + "] (" + count + ")";
+        }
+
+        /// <summary>
+        /// True when every fragment occurs somewhere in the model name, ignoring case.
+        /// </summary>
+        private static bool ContainsAll(string modelName, string[] fragments)
+        {
+            if (modelName == null)
+                return false;
+            foreach (string fragment in fragments)
+            {
+                if (modelName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void BaseWindow_Closing(object sender, CancelEventArgs e)
